When a limited offer's countdown runs out, the dialog blanks its timer and then just sits there. Both purchase buttons still work, so the player can pick an offer that has already ended. It only closes if a LimitedOfferEnd message happens to arrive. Nothing settles which outcome wins either. A second purchase click, a close click or a late end message can all follow a choice that was already confirmed.

The dialog should close itself, as a cancel, the moment the countdown ends. Only the first of choosing, closing or expiring should count. Later clicks and messages should be ignored.

Right now the countdown lives in TimerChore, which calls UpdateTime once per game second. UpdateTime asks specialOfferModule for the remaining-time text. When that text is empty, it clears timerText and returns false, and TimerChore simply does yield break. Nothing else follows. The dialog stays on screen with an empty timer label. OkButton0 and OkButton1 still confirm, and the detail button still opens the costume view. The only path that closes the dialog when an offer ends is the handler for SpecialOfferModule.LimitedOfferEnd, which calls Cancel(DialogCancelType.Cancel). So the dialog's own clock and its closing are two separate mechanisms that are not tied together.

The second weakness is that every input handler acts unconditionally. Handler_OkButton0 plays the click sound, calls Params.Add("pid", Offer.ProductId1) and then Confirm(DialogConfirmType.Ok). Handler_OkButton1 does the same with ProductId2. If the player taps one button and then the other before the close finishes, the second handler calls Params.Add again with the same key. Params is probably a dictionary-like collection, so that second Add probably throws, or at best fights over the result. The close button and the LimitedOfferEnd handler can also call Cancel after a Confirm has already been issued. An end message that arrives during the out-animation of a confirmed purchase would then try to turn it into a cancel.

Both problems come down to the dialog having no notion of its own outcome. So I give it one: a small private enum with Open, Chosen, Closed and Expired, plus a field that starts at Open. Every path that ends the dialog first checks that the state is still Open, then records its own state, then does what it does today. That one gate makes "first outcome wins" true for every path at once. It also gives expiry a single place to live.

I considered just adding a `Cancel` call inside TimerChore where it currently does yield break. That would close the dialog on expiry. It would also leave the double-confirm and confirm-then-cancel races in place. It would make them more likely too, because there would now be two independent sources of an expiry cancel, the timer and the message. A scattered set of booleans would work but would read worse than one state value. I also looked at disabling button1 and button2 on expiry. I decided against touching the buttons' enabled flags: OnSetup sets them from the bought list, and I want that logic left exactly as it is. The state gate already makes clicks inert, so touching the buttons adds nothing.

The two OK handlers become thin wrappers that call a shared ChooseOffer(index) with 0 or 1. That method returns early unless the state is Open. Otherwise it sets Chosen, plays the click sound, puts the product id into Params under "pid", and confirms. For the id it uses the same shape OpenCostumeViewDialog already uses: index == 0 picks Offer.ProductId1, otherwise Offer.ProductId2. That keeps "pid" carrying exactly the same values as today, and the class never has to name the product id's type. The sound now plays only for an accepted click, which is the honest feedback for a press that does nothing.

The close button gets the same gate and records Closed before playing its sound and calling Cancel(DialogCancelType.Cancel). The detail button handler is an IEnumerator, so its guard is a yield break when the state is no longer Open. After the dialog has settled, that keeps a costume view from opening on top of a dialog that is on its way out.

Expiry goes into one new method, Expire. It returns unless the state is Open, sets Expired, clears timerText, and calls Cancel(DialogCancelType.Cancel). Both the LimitedOfferEnd handler and TimerChore call it. The cancel type is the one the message handler already uses. Callers such as the sequence that opens these dialogs with LimitedOfferDialog.Show therefore see the same cancel result for a timed-out offer as for a message-driven end. They need no new case. Clearing the label inside Expire means the message path now also blanks the timer, matching what the timer path already did through UpdateTime.

In TimerChore, the empty-text branch now calls Expire and then yields break. timerChore is a managed chore, so Cancel probably stops it during that call. Either way, the yield break afterwards keeps the loop from running on. The comment there currently says that the loop ends and the label is already cleared. That stays true, but it no longer says the whole story, so I rewrite it to say the dialog closes the same way it does on LimitedOfferEnd. The header comment at the top of the file says the close button or a LimitedOfferEnd message cancels. That becomes false by omission, so it gains the countdown running out and the first-outcome-wins rule.

Take an example where the remaining text comes back as an empty string on some tick. Today UpdateTime sets timerText to string.Empty and returns false, TimerChore exits, and the dialog stays open with working purchase buttons. With the new lines, the same tick calls Expire: state becomes Expired, the label is cleared, and Cancel(DialogCancelType.Cancel) closes the dialog. If a LimitedOfferEnd message arrives a moment later, Expire sees the state is not Open and does nothing, so there is no second Cancel.

A second example: the player clicks OkButton0 and then quickly clicks OkButton1. Today "pid" is added with ProductId1 and Confirm runs. Then the second handler adds "pid" again with ProductId2 and confirms a second time. With the new lines, the first click sets Chosen, records ProductId1 and confirms. The second click returns at the guard, so "pid" stays ProductId1 and Confirm runs once.

An edge case is an offer that has already run out when the dialog opens. The first UpdateTime call in TimerChore then returns false, and the dialog now cancels itself straight away instead of showing a blank timer. I think that is right: an already-ended offer should not be presented at all. The cancel may land during InAnimation, and Dialog probably handles a cancel during its in-animation like any other close, but that still has to be checked. ChristmasOfferDialog derives from this class. The new field and methods are private and the handlers keep their attributes and signatures, so the subclass keeps working unchanged.

A test should drive the remaining-time text to empty and assert that the dialog is cancelled exactly once, with DialogCancelType.Cancel. It should then send LimitedOfferEnd and assert that nothing further happens. It should click OkButton0 followed by OkButton1 and check that Params holds ProductId1 under "pid" and that the result is Ok. Further tests should click OkButton1, then send LimitedOfferEnd or click CloseButton, and check that the Ok result survives. Finally, a detail click after confirmation should open no costume view.

What stays as it is: the price texts, the discount tags, the bought-state handling of the buttons and effects, the "pid" key and its values, the cancel type, and the once-per-game-second refresh. The caller-visible differences are that the dialog closes on its own when its countdown ends, and that only the first outcome is acted on.

@@ -3,8 +3,10 @@
  * chosen by the caller. OnSetup reads prices, discount percentages and purchase state from the
  * injected BillingModule and from SyncResources. It then starts a timer chore that refreshes the
  * remaining-time text from SpecialOfferModule once per game second. Choosing an offer records its
- * product id in Params under "pid" and confirms; the close button or a LimitedOfferEnd message
- * cancels. The detail buttons open a costume view for one product and wait for it to open.
+ * product id in Params under "pid" and confirms; the close button, a LimitedOfferEnd message or the
+ * countdown running out cancels. Only the first of these outcomes takes effect; clicks and
+ * messages after it are ignored. The detail buttons open a costume view for one product and wait
+ * for it to open.
  */
 using System.Collections;
 using Melvezo;
@@ -34,6 +36,18 @@
 		[Managed]
 		private Chore timerChore;
 		private Text timerText;
+
+		// The outcome the dialog has settled on. Every path that ends the dialog checks for Open
+		// first, so a choice cannot be followed by a second choice, a cancel or an expiry.
+		private enum OfferState
+		{
+			Open,
+			Chosen,
+			Closed,
+			Expired
+		}
+
+		private OfferState state = OfferState.Open;
 
 		protected string LimitedOfferPrefab;
 		public override string PrefabName => LimitedOfferPrefab;
@@ -91,24 +105,41 @@
 		[Handler("./OkButton0")]
 		void Handler_OkButton0(InputAssistant.Clicked msg)
 		{
+			ChooseOffer(0);
+		}
+
+		[Handler("./OkButton1")]
+		void Handler_OkButton1(InputAssistant.Clicked msg)
+		{
+			ChooseOffer(1);
+		}
+
+		void ChooseOffer(int index)
+		{
+			// Once the dialog has been confirmed, cancelled or has expired, further clicks do
+			// nothing, so "pid" is written at most once.
+			if (state != OfferState.Open)
+			{
+				return;
+			}
+
+			state = OfferState.Chosen;
 			SoundModule.PlaySound("ButtonClick", 1f, 0f);
 			// The chosen product id travels in Params, so whoever handles the Ok result knows
-			// which offer was picked.
-			Params.Add("pid", Offer.ProductId1);
-			Confirm(DialogConfirmType.Ok);
-		}
-
-		[Handler("./OkButton1")]
-		void Handler_OkButton1(InputAssistant.Clicked msg)
-		{
-			SoundModule.PlaySound("ButtonClick", 1f, 0f);
-			Params.Add("pid", Offer.ProductId2);
+			// which offer was picked. Index 0 selects ProductId1 and index 1 selects ProductId2.
+			Params.Add("pid", index == 0 ? Offer.ProductId1 : Offer.ProductId2);
 			Confirm(DialogConfirmType.Ok);
 		}
 
 		[Handler("./DetailButton", ChoreScheme.Single)]
 		IEnumerator Handler_DetailButton(InputAssistant.Clicked msg)
 		{
+			// No costume view is opened on top of a dialog that is already closing.
+			if (state != OfferState.Open)
+			{
+				yield break;
+			}
+
 			SoundModule.PlaySound("ButtonClick", 1f, 0f);
 			// The parent object's name is parsed as the offer index, matching the "0" and "1"
 			// children looked up in OnSetup.
@@ -119,6 +150,12 @@
 		[Handler("./CloseButton")]
 		void Handler_CancelButton(InputAssistant.Clicked msg)
 		{
+			if (state != OfferState.Open)
+			{
+				return;
+			}
+
+			state = OfferState.Closed;
 			SoundModule.PlaySound("ButtonClick", 1f, 0f);
 			Cancel(DialogCancelType.Cancel);
 		}
@@ -126,7 +163,7 @@
 		[Handler]
 		void Handler(SpecialOfferModule.LimitedOfferEnd msg)
 		{
-			Cancel(DialogCancelType.Cancel);
+			Expire();
 		}
 
 		public static LimitedOfferDialog Show(SpecialOfferRow offer, string prefabName, DialogOptions options = DialogOptions.AutoClose)
@@ -158,10 +195,12 @@
 			timerText.SetActive(true);
 			while (true)
 			{
-				// The loop ends once the remaining-time text comes back empty; by then UpdateTime
-				// has already cleared the label.
+				// Once the remaining-time text comes back empty the offer has run out: UpdateTime
+				// has already cleared the label, and the dialog closes the same way it does on
+				// LimitedOfferEnd.
 				if (!UpdateTime())
 				{
+					Expire();
 					yield break;
 				}
 
@@ -182,6 +221,20 @@
 				timerText.SetText(string.Empty);
 				return false;
 			}
+		}
+
+		void Expire()
+		{
+			// An offer that was already chosen or closed keeps that outcome, even if the end
+			// arrives during its close.
+			if (state != OfferState.Open)
+			{
+				return;
+			}
+
+			state = OfferState.Expired;
+			timerText.SetText(string.Empty);
+			Cancel(DialogCancelType.Cancel);
 		}
 
 		IEnumerator OpenCostumeViewDialog(int index)
